A module waits for the repair kit only when it is in trouble itself. If the module wired directly after it is malfunctioning, cooling down or out of order, it can fire into that module before the kit has acted. It should wait in that case too.

IsWaitingForRepairKit opens with a gate that asks _module alone whether it carries status-modulemalfunctioning, status-modulecooldown or status-moduleoutoforder. The wiring plays no part in it. A healthy module whose direct successor is out of order therefore fails the gate and has no reason here to let the kit go first, although its output goes straight into a module the kit could have put right. In a rack-fire sequence that probably wastes the shot, or at least the benefit of the repair.

I want the gate to accept the same three effects on any module that ModulesWiredImmediatelyAfter returns. Repeating three HasStatusEffect calls inside a lambda would leave two copies of the list to keep in step, so the test moves into a small private helper, HasRepairableStatusEffect, which takes the module to inspect. I stop at direct successors rather than everything downstream: a fault far down the chain says less about this module's own shot, and a wider gate would delay many more modules. The durability enhancer check has its own set of effects, as its comment says, so it stays separate and does not use the helper.

Take a healthy module wired into one with status-moduleoutoforder. At present all three calls on _module give false and the gate is closed; with the neighbour counted, the gate opens and the module goes on to the repair kit name test. A module that has status-modulecooldown itself passes the gate both before and after, and the neighbour lookup is not even reached. With nothing wired after it, a healthy module still fails, because Any over an empty set is false.

The test against module-toggledrepairkit still sits inside the gate, so a kit wired in front of a broken module does not start waiting for a kit. Tests should pin down each of the three effects on a direct successor, an effect two steps away that must not count, and the kit placed before a troubled module. It still has to be checked in play that the extra waiting gives a sensible firing order when the kit sits further down the same chain.

@@ -85,9 +85,11 @@
 
 	protected bool IsWaitingForRepairKit(AbilitySequenceModularRackFire firingSequence)
 	{
-		// The three trouble effects are alternatives: any one of them is enough to wait for the
-		// repair kit. The kit itself is matched by exact name and never waits for another kit.
-		if (_module.StatusEffectBucket.HasStatusEffect("status-modulemalfunctioning") || _module.StatusEffectBucket.HasStatusEffect("status-modulecooldown") || _module.StatusEffectBucket.HasStatusEffect("status-moduleoutoforder"))
+		// Trouble on this module, or on any module wired immediately after it, is enough to wait
+		// for the repair kit, so that this module does not fire into one that is about to be
+		// repaired. Modules further downstream do not count. The kit itself is matched by exact
+		// name and never waits for another kit.
+		if (HasRepairableStatusEffect(_module) || _module.ModuleWiring.ModulesWiredImmediatelyAfter().Any((Module x) => HasRepairableStatusEffect(x)))
 		{
 			if (_module.Configuration.name != "module-toggledrepairkit")
 			{
@@ -96,6 +98,15 @@
 			return false;
 		}
 		return false;
+	}
+
+	private bool HasRepairableStatusEffect(Module module)
+	{
+		// The three trouble effects are alternatives: any one of them makes the module worth
+		// repairing before the shot.
+		return module.StatusEffectBucket.HasStatusEffect("status-modulemalfunctioning")
+			|| module.StatusEffectBucket.HasStatusEffect("status-modulecooldown")
+			|| module.StatusEffectBucket.HasStatusEffect("status-moduleoutoforder");
 	}
 
 	protected bool IsWaitingForDurabilityEnhancer(AbilitySequenceModularRackFire firingSequence)
